A popup menu whose children all fail to appear still shows on the command bar and opens onto nothing. Menu authors should be able to set HideWhenEmpty="Y" on a menu's XML element to keep such a popup out of sight. Menus without the attribute must behave as they do now.

The constructor reads one flag for the popup as a whole, Disable, and keeps it in the disabled field. Nothing comparable covers a popup that ends up with no usable entries. When a child fails while being added, the exception is caught and handed to ErrorReporter, and the method ends right after the children are done without looking at what the popup now holds. The user can therefore be left with a caption that leads to an empty list.

I want this to be opt-in. RightClickItems calls AddToMenuBar on one menu and only afterwards fills it through Control.Controls, so hiding every empty popup would risk hiding that one before its entries arrive. For the same reason the attribute does not belong on menus that code fills later, and a comment should say so. I read it the way Disable is read, with "Y" in either case, so the XML stays consistent. Disabling the popup instead would be simpler, but it leaves a dead caption on the bar.

Checking Controls.Count alone is too weak, because a control can be present and still have Visible set to false. I look for at least one visible control. That also covers nesting: an inner popup that hides itself no longer counts for the outer one, since children are added before the check. I assign Visible in both directions, so a reused popup that was hidden earlier comes back once it has something to show.

Take a MenuBar element with HideWhenEmpty="Y" and no children. Today the attribute is ignored and the popup stays visible; with the change anyVisible stays false and Popup.Visible becomes false. With one visible child, anyVisible is true and the popup shows. Tests should pin down both cases, a popup whose only child is hidden, and an element without the attribute, where Visible is never assigned. Subclasses such as ContextMenuBar probably inherit this, but any override of AddToMenuBar still has to be checked.

@@ -31,6 +31,7 @@
         protected ArrayList MenuObjects = new ArrayList();
         protected int PopupID;
         private bool disabled = false;
+        private bool hideWhenEmpty = false;
 
         public MenuBar(XmlElement menuElement, Dictionary<string, object> parameters) :
             base(menuElement, parameters)
@@ -90,6 +91,9 @@
             {
                 this.disabled = true;
             }
+
+            // Not meant for menus that are filled by code after AddToMenuBar has returned.
+            this.hideWhenEmpty = menuElement.GetAttribute("HideWhenEmpty").ToUpper(CultureInfo.InvariantCulture).Equals("Y");
         }
 
         public override void AddToMenuBar(CommandBarControls oCmdBarControls, bool createIfMissing, XpressDocument xDoc)
@@ -195,6 +199,21 @@
                         ec_util.ErrorReporter.Report(MethodBase.GetCurrentMethod(), ex, "");
                     }
                 }
+
+                if (this.hideWhenEmpty)
+                {
+                    // Set both ways, so that a reused popup shows again once it has entries.
+                    bool anyVisible = false;
+                    foreach (CommandBarControl control in Popup.Controls)
+                    {
+                        if (control.Visible)
+                        {
+                            anyVisible = true;
+                            break;
+                        }
+                    }
+                    Popup.Visible = anyVisible;
+                }
             }
         }
 
